The system-settings page always reports "网站信息修改成功" when Save is pressed, even when nothing was saved. If the Config row with ID 1 does not exist, the update touches no row and the administrator is still told it succeeded. If nothing was edited, the row is rewritten anyway and the same message appears. Saving should report what really happened. When some settings differ, the confirmation should name the columns that changed. When nothing differs, no write should happen and the message should say so. When the row is missing, the page should ask for the site information to be added first.

Today Submit_Click opens the connection, builds an eight-placeholder update against Config where ID=1, and fills it with AddWithValue calls in column order. It calls ExecuteNonQuery and ignores the return value. It then writes one alert saying the update succeeded, plus a script that steps the browser back one history entry. The only failure the admin can ever see is an exception, which the catch writes to the page as raw text.

That gives two false reports. If the Config table has no row with ID 1, the update matches nothing and throws nothing, so the success alert is shown. SystemBaseDataBind already handles this case on first load: when the reader returns no row it writes "对不起，请先填加网站信息" and leaves the boxes empty. The save path never checks, so an admin who fills in those empty boxes and presses Save is told the values were stored, and they were not. The second false report is milder. Pressing Save without touching anything rewrites all eight columns with their own values and shows the same message. That hides the fact that nothing changed, and the admin has no way to confirm which setting a save actually affected.

The feature I want is a save that reports what happened. Before updating, Submit_Click reads the stored row on the same connection. From that row it works out which of the eight columns differ from the submitted text boxes. A missing row gets its own alert and no write. No differences gets a "nothing changed" alert and no write. Otherwise the update runs and the success alert lists the changed column names.

The code suggests another route: keep the update as it is and look at the integer ExecuteNonQuery returns. That would catch the missing row, because zero rows would be affected. It cannot say which columns changed, and it cannot skip a no-op write, because Jet counts a row as affected even when every value is rewritten unchanged. Reading first covers all three outcomes with one extra select on a single-row table. On this page that costs nothing that matters.

For the read I copy the shape of the select in SystemBaseDataBind: the same eight columns, the same where ID=1 clause, and an OleDbDataReader with Read() deciding whether a row exists. The reader has to be closed before ExecuteNonQuery runs on the same connection, so I close it right after the comparison, and also in the missing-row branch before returning. The two early exits return from inside the try. The existing finally still closes the connection, so no cleanup has to be copied into those branches.

The comparison goes into a small private static helper. It takes the running comma-separated list, a column name, the stored value as object, and the submitted text. It returns the list with the column name appended when the two differ. Eight calls to it keep the column order identical to the update's parameter order, which makes the two blocks easy to check against each other. I use the plain column names instead of translated labels. They are what the select and update already spell out, and they contain no quote characters that could break the single-quoted JavaScript string in the alert.

The stored value is turned into text with ToString(), which is exactly how SystemBaseDataBind fills the boxes. That matters for NULL columns. DBNull.ToString() yields an empty string, so a NULL column shows as an empty box on load. An untouched empty box on save therefore compares equal and does not count as a change. If I compared against the raw object, every NULL column would look changed and the "nothing changed" case would almost never apply. I also add a short comment where SystemBaseDataBind fills the boxes, so nobody later changes one side of this pairing without the other.

The comparison is exact and ordinal. A trailing space or a case change in a URL counts as a change, and I think that is right. The stored text would really differ after such an update, and the page has never trimmed input, so I do not start trimming now. A box whose stored value is NULL and which the admin leaves empty stays NULL when nothing else differs, because no update runs. Before, the update would have overwritten it with an empty string. That is a small improvement in fidelity, not a regression.

Take a stored row with WebName "Site A" and every other column matching its box, and an admin who changes WebName to "Site B". Today the update rewrites all eight columns, and the browser shows "网站信息修改成功" and then goes back. With the new lines the update still writes all eight columns, because the statement stays as it is. The alert then reads "网站信息修改成功：WebName", followed by the same history step. If the admin also changes CTel, the alert reads "网站信息修改成功：WebName,CTel", with the names in column order.

Now suppose the Config table has no ID=1 row. Today Save reports success and navigates back, and nothing has been stored. With the new lines the reader finds no row. The page alerts "对不起，请先填加网站信息", reusing the wording SystemBaseDataBind already prints, and returns without updating. I deliberately emit no history.go(-1) here. The admin stays on the page with the typed values still in the boxes and is not bounced back with a misleading impression. Site information is probably created through Admin_AddSystemBase, which redirects to this page after it runs.

When the row exists and nothing differs, the page alerts "网站信息没有变化" and still steps back one history entry, as a successful save does. In both cases the admin pressed Save to finish with the page, and there is nothing pending to keep them there. No update statement runs in this branch.

Callers are unaffected. Admin_AddSystemBase only redirects here, and the admin tests assert that navigation ends on this page's path, which the change does not touch. The page's controls, the update statement, its positional placeholder order and the catch that writes exceptions as text all stay as they are. The one visible text change is the success alert, which now ends with the list of changed columns. The file's header comment describes the save flow as an unconditional write followed by an alert and a history step, so I rewrite it to describe the read-compare-write flow and the two new messages.

A test should cover the three outcomes. Change one field and check that the alert names exactly that column and that the stored value changes. Resubmit unchanged values and check that the "no change" alert appears. Remove the ID=1 row and check that Save produces the add-first alert, no history step, and no new row. It should also cover the NULL case: a column stored as NULL, left empty in the form, should not appear in the changed list and should hold an empty string after a save that changes some other column. In other words, when another column changes, the full update writes an empty string there, so the test should assert that rather than expect NULL to survive.

That last point is worth stating plainly, because it is the one place where the change does not tighten behavior. A save that does change something still rewrites every column. Narrowing the update to only the changed columns would mean building the statement dynamically and would break the fixed positional parameter order that the existing comment warns about. I leave that alone.

@@ -1,9 +1,12 @@
 /*
  * Lets a signed-in administrator view and change the site-wide settings held in the single Config
  * row with ID 1. On the first, non-postback load, SystemBaseDataBind copies eight columns into the
- * text boxes, and Submit_Click writes the same eight text boxes back with positional parameters.
- * After a successful update the page emits a script that shows an alert and then steps the browser
- * back one history entry.
+ * text boxes, and Submit_Click first reads the stored row and compares it with the same eight text
+ * boxes. Only when at least one value differs are they written back with positional parameters;
+ * after that update the page emits a script that shows an alert naming the changed columns and then
+ * steps the browser back one history entry. When nothing differs, no update runs, a different alert
+ * is shown and the browser also steps back. When the row is missing, nothing is written and an alert
+ * asks for the site information to be added first.
  */
 using System;
 using System.Configuration;
@@ -62,6 +65,8 @@
 				//如果返回记录，则进行显示
 				if(myDataReader.Read())		//当返回记录时 绑定WebName数据
 				{	
+					// ToString turns a NULL column into an empty string; Submit_Click compares the
+					// stored values the same way, so an untouched empty box counts as unchanged.
 					WebName.Text = myDataReader["WebName"].ToString();
 					WebUrl.Text = myDataReader["WebUrl"].ToString();
 					WebLogo.Text = myDataReader["WebLogo"].ToString();
@@ -123,6 +128,38 @@
             try
             {
                 conn.Open();
+                // Read the stored row first so the administrator can be told which settings change,
+                // and so a missing row is not reported as a successful update.
+                string strSelect = "select WebName,WebUrl,WebLogo,WebEmail,CAddress,CTel,CQQ,Webcopyright from Config where ID=1";
+                OleDbCommand selComm = new OleDbCommand(strSelect, conn);
+                OleDbDataReader myDataReader = selComm.ExecuteReader();
+                if (!myDataReader.Read())
+                {
+                    myDataReader.Close();
+                    Response.Write("<script>alert('对不起，请先填加网站信息');</script>");
+                    return;
+                }
+
+                string changed = "";
+                changed = AppendIfChanged(changed, "WebName", myDataReader["WebName"], WebName.Text);
+                changed = AppendIfChanged(changed, "WebUrl", myDataReader["WebUrl"], WebUrl.Text);
+                changed = AppendIfChanged(changed, "WebLogo", myDataReader["WebLogo"], WebLogo.Text);
+                changed = AppendIfChanged(changed, "WebEmail", myDataReader["WebEmail"], WebEmail.Text);
+                changed = AppendIfChanged(changed, "CAddress", myDataReader["CAddress"], CAddress.Text);
+                changed = AppendIfChanged(changed, "CTel", myDataReader["CTel"], CTel.Text);
+                changed = AppendIfChanged(changed, "CQQ", myDataReader["CQQ"], CQQ.Text);
+                changed = AppendIfChanged(changed, "Webcopyright", myDataReader["Webcopyright"], Webcopyright.Text);
+                // The reader must be closed before the update runs on the same connection.
+                myDataReader.Close();
+
+                // Nothing differs from the stored row, so the update is skipped.
+                if (changed.Length == 0)
+                {
+                    Response.Write("<script>alert('网站信息没有变化');</script>");
+                    Response.Write("<script>history.go(-1);</script>");
+                    return;
+                }
+
                 // The ? placeholders are filled by position, so the eight AddWithValue calls must
                 // stay in this exact column order; the names passed to them do not affect binding.
                 string strSql = "update Config set WebName=?,"
@@ -145,7 +182,8 @@
                 myComm.Parameters.AddWithValue("Webcopyright", Webcopyright.Text);
                 myComm.ExecuteNonQuery();
 
-                Response.Write("<script>alert('网站信息修改成功');</script>");//***返回JS
+                // The alert names the changed columns in the same order as the update parameters.
+                Response.Write("<script>alert('网站信息修改成功：" + changed + "');</script>");//***返回JS
                 // Runs after the alert is dismissed and returns the browser to the previous page.
                 Response.Write("<script>history.go(-1);</script>");
             }
@@ -159,5 +197,18 @@
             }
 	
 		}
+
+		/// <summary>
+		/// Appends columnName to the comma-separated list when the stored value, turned into text
+		/// the same way SystemBaseDataBind fills the text boxes, differs from the submitted text.
+		/// </summary>
+		private static string AppendIfChanged(string changed, string columnName, object storedValue, string newText)
+		{
+			if (storedValue.ToString() == newText)
+				return changed;
+			if (changed.Length > 0)
+				changed += ",";
+			return changed + columnName;
+		}
 	}
 }
